A forced logout from the API that arrives while a training is running is thrown away. Once the ride ends, the user stays logged in with a session the server has already rejected. An update notice that arrives while a training screen is on top is dropped in the same way, so the user may never see that an update exists.

Both should be held back during the ride and handled once the training is over. When a pending update notice is hidden or acted on explicitly, it should be dropped rather than shown later.

Two message handlers in UIController deliberately stay quiet during a ride, and both do it by returning early. The ApiForceLogoutMessage handler checks `stateMachine.GetCurrentState() == AppState.InTraining` and returns before anything else. No analytics event is sent, remember-me is not cleared, there is no logout and no toast. The UpdateAvailableMessage handler returns when `ScreenStack.TopScreen is TrainingScreen`. In both cases the message is discarded for good. Nothing keeps it, and nothing looks at it again when the training ends.

Not interrupting a ride is the right intent, but losing the message is not. A forced logout means the server no longer accepts the session. With an invalid client it also means this app version is unsupported. If that arrives mid-ride and is dropped, the user finishes the ride and returns to a dashboard whose API calls will probably keep failing. The message will not necessarily be sent again. The update notice has the same weakness. The only update check this class starts is the fire-and-forget `CheckForUpdateAsync` in Start, so a notice lost during a ride probably does not come back until the next app start.

Here is an example. An ordinary forced logout with `InvalidClient` false and a FirebaseUid equal to `loginManager.LoggedUserFirebaseUid` arrives while the state is InTraining. Today the handler returns and nothing happens at all, even after the training finishes. Under the new behaviour the message is kept. On the first frame where the state is no longer InTraining and the top screen is not a TrainingScreen, the kept message goes through exactly the path the handler used to take outside training. The "ApiLogout" custom event is sent, the uid is compared, Logout runs, and the "apiForceLogout" error toast appears. Second example: an UpdateAvailableMessage with LatestVersion "2.3.0" arrives while a TrainingScreen is on top. Today it is dropped. After the change the same toast with the "(2.3.0)" suffix appears once the training screen is gone, with the same button and timeout rules as before.

For the mechanics, I split each handler into a decision and an action. The existing bodies move unchanged into ApplyForceLogout and ShowUpdateNotification. The handlers either call those directly, as today outside training, or park the message in one of two fields. A single place then releases what is parked. Keeping the bodies unchanged means the invalid-client branch, the uid comparison, the analytics event names, the toast texts and the platform rules for the update button all stay exactly as they are.

I need a moment when the training is known to be over. The code suggests two candidates. One is the TopScreenChanged handler, which already runs when a screen is popped. The other is the per-frame Update, which already forwards the tick to userUIController. I use Update. When the training screen is popped, the state machine may not have left InTraining yet, and a release tied to that one message could then wait for a pop that never comes. Polling from Update avoids that ordering question. The first thing the poll does is return when both fields are null, so in the normal case it costs one pair of null checks per frame. Only when something is waiting does it ask the state machine and the screen stack.

The release condition requires both signals to be clear, meaning the state is not InTraining and the top screen is not a TrainingScreen. The two handlers defer on different signals, one on the state and one on the top screen. Requiring both avoids releasing a forced logout while a training screen is still on top, and avoids showing an update toast while the state machine still reports a ride. ScreenStack is created in Start, so it is probably already set by the time Update reads TopScreen, since the existing Update already relies on userUIController from Start.

Only one forced logout is kept, so I need rules for which one wins. An invalid-client message outranks an ordinary one, because it also clears remember-me and logs out whatever user is signed in. Among messages of the same kind, the first one stays. An ordinary message whose uid differs from the logged user's is not kept at all. Applied later, it would only send the analytics event and return, and it must not take the place of one that would really log out. The logged user can still change during a ride, because Logout itself is not held back, so checking the uid when the message arrives is not equivalent to checking it later. ApplyForceLogout still repeats the comparison anyway.

One edge case remains: two invalid-client messages for two different uids within one ride. Only the first uid gets its remember-me cleared. The invalid-client signal concerns the app version, and the uid is normally the signed-in account's, so I accept that rather than build a queue. A queue would also replay several logouts and stack several error toasts on the login screen.

For the update notice, the newest message simply replaces an older waiting one, since it carries the more recent LatestVersion. When both a forced logout and an update notice are waiting, the logout runs first and the notice is shown after it. That matches today's behaviour outside training, where update toasts are shown regardless of whether a user is logged in.

Two public methods touch the update toast, and they have to know about the waiting notice. HideUpdaterToastNotification is a request to get rid of the update toast. If a notice is still parked, it should not reappear a few seconds later, so that method now also drops it. OpenUpdateScreenOrStore means the user is already acting on the update, so it drops the parked notice too. Its summary is extended to say so. For callers, that is the only visible difference. Everything they already get from these methods stays the same. The file header comment also gains a sentence about the held-back messages, so it no longer implies that update availability is always shown at once. The comment on Update is updated too.

Logout itself is left alone. If a manual logout or an UpdateRequiredMessage happens while an ordinary forced logout is parked, the later release finds the uid no longer matching and does nothing. A parked invalid-client message still clears remember-me and routes to login again, which is what an unsupported-client signal should do. UpdateRequiredMessage keeps logging out immediately, as before. Changing that is outside this task.

A test should pin these cases down. A forced logout in InTraining produces no Logout call while the state stays InTraining, and exactly one Logout with the "apiForceLogout" toast on the first Update after the state changes and the top screen is no longer a TrainingScreen. A parked invalid-client message is not replaced by a later ordinary one. An ordinary message for a foreign uid is not kept. An update notice parked during training is shown once after training. HideUpdaterToastNotification called before the training ends prevents that notice from appearing.

@@ -6,6 +6,8 @@
  * there is no usable user, a mandatory-data waiting screen that calls back into it, and otherwise
  * the dashboard. Logout unsets the user and re-enters that routing, and several messages lead to
  * it. Update availability is shown as a toast whose button leads to OpenUpdateScreenOrStore.
+ * Forced logouts and update notices that arrive during a training are held back and handled
+ * from Update once the training is over, instead of being dropped.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,19 @@
         private IAppStateMachine stateMachine;
         private IFeatureFlagManager featureFlagManager;
         private AppVersionManager updater;
+
+        /// <summary>
+        /// A forced logout that arrived while a training was running. ProcessDeferredMessages
+        /// applies it once the training is over. It is null when nothing is waiting.
+        /// </summary>
+        private ApiForceLogoutMessage deferredForceLogout;
+
+        /// <summary>
+        /// The latest update notice that arrived while a training screen was on top.
+        /// ProcessDeferredMessages shows it once the training is over. It is null when nothing is
+        /// waiting.
+        /// </summary>
+        private UpdateAvailableMessage deferredUpdateAvailable;
         
         public ToastController ToastController { get; private set; }
         /// <summary>
@@ -377,6 +392,9 @@
         public void HideUpdaterToastNotification()
         {
             updateNotification?.Hide();
+            // A notice still waiting for the training to end is dropped as well, so a toast that
+            // was hidden on purpose does not come back later.
+            deferredUpdateAvailable = null;
         }
 
         /// <summary>
@@ -443,14 +461,16 @@
         }
 
         /// <summary>
-        /// Hides and drops the pending toast first. With no update info it stops there. A CDN
-        /// installation starts the in-app update and pushes the update screen, and any other
-        /// installation opens the update URL externally.
+        /// Hides and drops the pending toast first, together with any update notice still waiting
+        /// for a training to end. With no update info it stops there. A CDN installation starts
+        /// the in-app update and pushes the update screen, and any other installation opens the
+        /// update URL externally.
         /// </summary>
         public void OpenUpdateScreenOrStore()
         {
             updateNotification?.Hide();
             updateNotification = null;
+            deferredUpdateAvailable = null;
 
             var updateInfo = updater.UpdateInfo;
             if (updateInfo == null)
@@ -569,8 +589,34 @@
 
         void IHandle<ApiForceLogoutMessage>.Handle(ApiForceLogoutMessage message)
         {
-            // Forced logouts are ignored entirely while a training is running.
-            if(stateMachine.GetCurrentState() == AppState.InTraining) return;
+            // While a training is running the forced logout is kept and applied once the training
+            // is over, so the ride is not interrupted but the logout is not lost either.
+            if (stateMachine.GetCurrentState() == AppState.InTraining)
+            {
+                DeferForceLogout(message);
+                return;
+            }
+
+            ApplyForceLogout(message);
+        }
+
+        /// <summary>
+        /// Keeps at most one forced logout. An ordinary message for another account would be
+        /// ignored anyway, so it is not kept. An invalid-client message outranks an ordinary one,
+        /// because it also clears remember-me. Otherwise the first kept message stays.
+        /// </summary>
+        private void DeferForceLogout(ApiForceLogoutMessage message)
+        {
+            if (!message.InvalidClient && loginManager.LoggedUserFirebaseUid != message.FirebaseUid) return;
+
+            if (deferredForceLogout != null && (deferredForceLogout.InvalidClient || !message.InvalidClient)) return;
+
+            log.Info("Forced logout deferred until the running training is over.");
+            deferredForceLogout = message;
+        }
+
+        private void ApplyForceLogout(ApiForceLogoutMessage message)
+        {
             
             // An invalid client logs out and clears remember-me for the message's uid, whatever
             // user is logged in. Any other forced logout applies only when the uid matches the
@@ -601,11 +647,19 @@
 
         void IHandle<UpdateAvailableMessage>.Handle(UpdateAvailableMessage message)
         {
-            // No update toast is shown while a training screen is on top.
+            // No update toast is shown while a training screen is on top. The notice is kept and
+            // shown once the training is over, and a newer notice replaces a waiting older one.
             if (ScreenStack.TopScreen is TrainingScreen)
             {
+                deferredUpdateAvailable = message;
                 return;
             }
+
+            ShowUpdateNotification(message);
+        }
+
+        private void ShowUpdateNotification(UpdateAvailableMessage message)
+        {
             
             updateNotification = new Toast(
             I18n.General.Get("updateAvailableMessage") + $" ({message.UpdateInfo.LatestVersion})",
@@ -662,11 +716,41 @@
         }
 
         /// <summary>
-        /// Passes the per-frame tick on to the user UI controller, which is created in Start.
+        /// Passes the per-frame tick on to the user UI controller, which is created in Start, and
+        /// then handles messages that were held back while a training was running.
         /// </summary>
         void Update()
         {
             userUIController.Update();
+            ProcessDeferredMessages();
+        }
+
+        /// <summary>
+        /// Handles held-back messages once the state machine has left the training and no training
+        /// screen is on top. The forced logout runs first and the update notice is shown after it.
+        /// Both fields are cleared before anything is applied, so each message is handled once.
+        /// </summary>
+        private void ProcessDeferredMessages()
+        {
+            if (deferredForceLogout == null && deferredUpdateAvailable == null) return;
+            if (stateMachine.GetCurrentState() == AppState.InTraining) return;
+            if (ScreenStack.TopScreen is TrainingScreen) return;
+
+            var forceLogout = deferredForceLogout;
+            var updateAvailable = deferredUpdateAvailable;
+            deferredForceLogout = null;
+            deferredUpdateAvailable = null;
+
+            if (forceLogout != null)
+            {
+                log.Info("Applying forced logout deferred during training.");
+                ApplyForceLogout(forceLogout);
+            }
+
+            if (updateAvailable != null)
+            {
+                ShowUpdateNotification(updateAvailable);
+            }
         }
 
         private void DeepLinkProcessorOnExternalDeepLinkReceived(Uri obj)
